The ad tests cover the happy paths but leave several outcomes unpinned. Nothing checks that a long match ends on the Dead panel when no interstitial ever filled, or when the loaded one expired just before the death. Nothing checks that an out-of-flow rewarded ad asked for without a fill plays nothing and counts nothing. Nothing checks that such an ad leaves the next interstitial allowed, although a test name claims it does not use the gap. A repeated rewarded ad is not shown to count again either. Add these cases and make every "no interstitial" death assert the same facts.

The file drives a whole scene through time and UI commands and then checks the panel, what the fake network is playing, the saved counters and the logged events. It has six facts, and between them they make good use of the building blocks. Several outcomes that the same blocks could pin down are still untested, and one test name makes a claim that no assertion backs.

The clearest gap is `OutOfFlowRewardedAdPlaysWithoutUsingTheGap`. Its name says the out-of-flow rewarded ad does not use up the gap between ads. The body checks only that the rewarded ad plays, is counted, finishes with the Game panel up, and that a later match gets a fresh rewarded fill. It never shows that an interstitial can still follow. That test also starts its match at once with no `Wait(40f)`. The first test waits 40 s before its interstitial match, and the third test's second session ends without an interstitial even though one filled. So a long match at the very start of a session probably does not earn one yet, and extending that test in place would not work. I want a separate fact that waits 40 s as the first test does, plays the out-of-flow rewarded ad, lets it close, plays 21 s more and dies. It should then see the same LockUI, interstitial and counter of 1 that the first test sees, and `Save.rewardedCount` should stay at 1.

The second gap is the death flow when nothing is loaded. `InterstitialSkippedWithoutLoadedAdAfterUnlockSkinsTutorialAndShortMatch` turns fills off, but its first death lands on SkinUnlock because of the score, and its last death follows a 10 s match. A 10 s match is too short for an interstitial anyway, as the first test's comment says. So no test isolates "long match, nothing filled, die". The new fact turns fills off, waits 40 s, plays 21 s and dies. Under the present lines that exact sequence with fills on gives LockUI with an interstitial and a counter of 1. With fills off it should give Dead, a counter of 0 and nothing playing. I also assert that `Ads.IsInterstitialAdLoaded()` is false before the death, that at least one `AD_INT_REQ_NO_FILL` was logged and that no `AD_INT_REQ_FILLED` was, so the test cannot pass for some unrelated reason. I deliberately do not turn fills back on and count fills after 11 s. The third test shows one fill within 11 s after 17.5 s of retries. After more than a minute of retries the delay may well be longer, and I do not want a test that rests on a guess about retry timing.

The third gap joins expiry with the death flow. `ExpiredInterstitialReloadsAndExpiredRewardedIsReplacedOnlyDuringPlay` shows that a `pause 260` during play times out the interstitial. It also shows that the interstitial has still not refilled 2.2 s later and has refilled within another 8 s. But that test dies after a short match, so it never checks what a death in that window does. The new fact waits 40 s, plays 21 s, confirms one interstitial fill, pauses 260, confirms one `AD_INT_TIMEOUT` and that nothing is loaded, and dies at once. `Die` calls `Player.Die` before its own 2.5 s wait, so at the moment of death the ad is surely unloaded, and the Dead panel should come straight up with nothing playing. Then the test waits 8 s for the refill. That is 10.5 s after the pause, longer than the 10.2 s window the existing test proves enough. It asserts the second fill, plays another 21 s match and expects the interstitial. So the skip comes from the missing ad and does not block later interstitials.

The fourth gap is the rewarded ad with no fill. `ShowOutOfFlowIncentivizedAd` is only ever called with a loaded ad. With fills off from the start, a match of 2.2 s leaves `IsRewardedAdLoaded()` false. The call should then play nothing, leave `Save.rewardedCount` at 0, log no `AD_REW_SHOW_CLOSE_FINISHED` even after 5 s, and leave the Game panel up. I assert the Game panel because the match carrying on is the point of an out-of-flow ad. I do not assert the absence of the Firebase user property, because the lines only ever index it after an ad played.

The last addition extends the existing out-of-flow test instead of starting a new one. It already ends in the second match with a fresh rewarded fill 2.2 s in, which is exactly the state in which a second call should work. Calling it again there should play a rewarded video and take `Save.rewardedCount` to 2. It should also set the `RewardedCount` user property to "2", give two `AD_REW_SHOW_CLOSE_FINISHED` events after 5 s and keep the Game panel. This pins down that the counter and the user property move together and are not set once. The comment above the first call gains a clause for this, so it stays accurate.

Seven places now need the same "interstitial shown" or "interstitial skipped" checks, so I give them names. `ExpectInterstitial(count)` holds the five steps the first test spells out today: LockUI, the playing format being INTERSTITIAL, the saved counter equal to `count`, a 1 s wait, then Dead. The first test calls it with 1 and loses none of its checks. `ExpectNoInterstitial(count)` asserts Dead, the saved counter and that `Fyber.Playing` is null.

Using the second helper sharpens existing tests. The second test already asserts all three facts at its end, so nothing changes there but the form. The third test asserts only Dead and a counter of 0 after its final death. It would pass if the network were playing an interstitial without the counter moving, and the helper adds the null check. That test never plays an ad of any kind, so `Fyber.Playing` being null there is the same condition the second test already relies on.

One edge of `ExpectNoInterstitial` needs care. Its null check means "no ad is playing now", so it only fits deaths where no earlier ad could still be reported as playing. Every place I use it is a death with no ad played before it in that test. Where a rewarded ad has played, I use `ExpectInterstitial` instead, because asserting a specific format does not depend on what came before.

I considered asserting the gap more directly. For example, two long matches back to back, expecting the second death to skip the interstitial. Nothing in these lines shows how long the gap is, and a test built on a guessed number would break or pass for the wrong reason. The out-of-flow fact tests the claim the existing name makes without needing that number. The same caution is why the new tests reuse only timings the file already proves: the 40 s lead-in and 21 s match from the first test, the 2.2 s rewarded fill from the fourth and sixth, and the 260 pause with its 2.2 s and 8 s windows from the fourth.

Worked through once: in the expired-at-death fact, the counters before the pause are one interstitial fill and, after 2.2 s of play, one rewarded fill. The pause logs one `AD_INT_TIMEOUT`. The death that follows shows Dead with `Save.interstitialCount` at 0. After 8 s `AD_INT_REQ_FILLED` reads 2, and the next 21 s match ends in LockUI with `Save.interstitialCount` at 1. Under the present file the only comparable sequence, the fourth test, dies after a short match and checks none of the interstitial outcome.

The file's header comment lists what the tests cover, and it would become incomplete. It gains the skipped-interstitial cases and the rewarded ad with and without a fill, and keeps the same wording style. The helpers get summary comments in the same `///` form as `Events` and `Die`.

No production code changes, nothing is renamed, and every existing assertion either stays or moves into a helper that performs it identically. The only stricter existing check is the null check at the end of the third test.

@@ -1,6 +1,7 @@
 /*
- * Tests the ad flow through a whole scene: interstitials after a death, retries when no ad fills,
- * expiry of loaded ads, the delayed banner and a rewarded ad played outside the death flow. Each
+ * Tests the ad flow through a whole scene: interstitials after a death and their absence when
+ * nothing is loaded or the loaded ad just expired, retries when no ad fills, expiry of loaded ads,
+ * the delayed banner and rewarded ads played outside the death flow, with or without a fill. Each
  * test moves time with Wait, drives the UI with Do commands and then checks the current panel,
  * what the fake network is playing, the saved ad counters and counts of logged events. The
  * constructor marks the tutorial as seen, so the play button starts a match without the tutorial
@@ -30,6 +31,26 @@
     /// the death appear.
     /// </summary>
     static void Die() { Player.Die(Player.transform.position, "Bot"); Wait(2.5f); }
+    /// <summary>
+    /// After a death: the UI is locked while an interstitial plays, the saved counter holds count,
+    /// and a second later the Dead panel is back.
+    /// </summary>
+    static void ExpectInterstitial(int count) {
+        Assert.Equal(Panel.Type.LockUI, Current);
+        Assert.Equal(AdFormat.INTERSTITIAL, Fyber.Playing.AdFormat);
+        Assert.Equal(count, Save.interstitialCount);
+        Wait(1f);
+        Assert.Equal(Panel.Type.Dead, Current);
+    }
+    /// <summary>
+    /// After a death: the Dead panel is up straight away, nothing plays and the saved counter
+    /// still holds count. Only for deaths with no ad played before them in the test.
+    /// </summary>
+    static void ExpectNoInterstitial(int count) {
+        Assert.Equal(Panel.Type.Dead, Current);
+        Assert.Equal(count, Save.interstitialCount);
+        Assert.Null(Fyber.Playing);
+    }
 
     [Fact]
     public void InterstitialAfterLongMatchLocksUIThenReturnsToDead() {
@@ -39,11 +60,22 @@
         // the next test.
         Play(21f);
         Die();
-        Assert.Equal(Panel.Type.LockUI, Current);
-        Assert.Equal(AdFormat.INTERSTITIAL, Fyber.Playing.AdFormat);
-        Assert.Equal(1, Save.interstitialCount);
-        Wait(1f);
-        Assert.Equal(Panel.Type.Dead, Current);
+        ExpectInterstitial(1);
+    }
+
+    [Fact]
+    public void InterstitialSkippedAfterLongMatchWhenNothingFilled() {
+        Fyber.Fills = false;
+        Wait(40f);
+        StartMatch();
+        // The same wait and match length as above, but every request fails, so the death goes
+        // straight to Dead.
+        Play(21f);
+        Assert.False(Ads.IsInterstitialAdLoaded());
+        Assert.True(Events("AD_INT_REQ_NO_FILL") > 0);
+        Assert.Equal(0, Events("AD_INT_REQ_FILLED"));
+        Die();
+        ExpectNoInterstitial(0);
     }
 
     [Fact]
@@ -71,9 +103,7 @@
         Do("click PlayButton");
         Play(10f);
         Die();
-        Assert.Equal(Panel.Type.Dead, Current);
-        Assert.Equal(0, Save.interstitialCount);
-        Assert.Null(Fyber.Playing);
+        ExpectNoInterstitial(0);
     }
 
     [Fact]
@@ -103,8 +133,7 @@
         Assert.Equal(2, Events("AD_INT_REQ_FILLED"));
 
         Die();
-        Assert.Equal(Panel.Type.Dead, Current);
-        Assert.Equal(0, Save.interstitialCount);
+        ExpectNoInterstitial(0);
     }
 
     [Fact]
@@ -132,6 +161,30 @@
         Assert.False(Ads.IsRewardedAdLoaded());
         Wait(3f);
         Assert.Equal(2, Events("AD_REW_REQ_FILLED"));
+    }
+
+    [Fact]
+    public void InterstitialExpiredJustBeforeDeathIsSkippedThenShownAfterRefill() {
+        Wait(40f);
+        StartMatch();
+        Play(21f);
+        Assert.Equal(1, Events("AD_INT_REQ_FILLED"));
+
+        // The interstitial times out during the pause and the death comes before it refills, so
+        // the long match earns nothing this time.
+        Do("pause 260");
+        Assert.Equal(1, Events("AD_INT_TIMEOUT"));
+        Assert.False(Ads.IsInterstitialAdLoaded());
+        Die();
+        ExpectNoInterstitial(0);
+
+        // Once the refill arrives, the next long match shows it as usual.
+        Wait(8f);
+        Assert.Equal(2, Events("AD_INT_REQ_FILLED"));
+        Do("click PlayButton");
+        Play(21f);
+        Die();
+        ExpectInterstitial(1);
     }
 
     [Fact]
@@ -161,7 +214,8 @@
         StartMatch();
         Play(2.2f);
         // The rewarded ad counts in save data and in the Firebase user property, and the Game
-        // panel stays up once it ends. The next match still gets a fresh rewarded fill.
+        // panel stays up once it ends. The next match still gets a fresh rewarded fill, which
+        // plays and counts again.
         Do("call GameManager.ShowOutOfFlowIncentivizedAd");
         Assert.Equal(AdFormat.REWARDED_VIDEO, Fyber.Playing.AdFormat);
         Assert.Equal(1, Save.rewardedCount);
@@ -174,5 +228,45 @@
         Do("click PlayButton");
         Wait(2.2f);
         Assert.Equal(2, Events("AD_REW_REQ_FILLED"));
+        Do("call GameManager.ShowOutOfFlowIncentivizedAd");
+        Assert.Equal(AdFormat.REWARDED_VIDEO, Fyber.Playing.AdFormat);
+        Assert.Equal(2, Save.rewardedCount);
+        Assert.Equal("2", FirebaseAnalytics.UserProperties["RewardedCount"]);
+        Wait(5f);
+        Assert.Equal(2, Events("AD_REW_SHOW_CLOSE_FINISHED"));
+        Assert.Equal(Panel.Type.Game, Current);
+    }
+
+    [Fact]
+    public void OutOfFlowRewardedAdWithoutFillPlaysNothing() {
+        Fyber.Fills = false;
+        StartMatch();
+        Play(2.2f);
+        // Nothing is loaded, so the call plays and counts nothing and the match carries on.
+        Assert.False(Ads.IsRewardedAdLoaded());
+        Assert.Equal(0, Events("AD_REW_REQ_FILLED"));
+        Do("call GameManager.ShowOutOfFlowIncentivizedAd");
+        Assert.Null(Fyber.Playing);
+        Assert.Equal(0, Save.rewardedCount);
+        Wait(5f);
+        Assert.Equal(0, Events("AD_REW_SHOW_CLOSE_FINISHED"));
+        Assert.Equal(Panel.Type.Game, Current);
+    }
+
+    [Fact]
+    public void OutOfFlowRewardedAdStillAllowsInterstitialAfterLongMatch() {
+        Wait(40f);
+        StartMatch();
+        Play(2.2f);
+        Do("call GameManager.ShowOutOfFlowIncentivizedAd");
+        Wait(5f);
+        Assert.Equal(1, Events("AD_REW_SHOW_CLOSE_FINISHED"));
+        Assert.Equal(Panel.Type.Game, Current);
+        // The rewarded ad just played is no reason to hold back the interstitial that a long
+        // match earns.
+        Play(21f);
+        Die();
+        ExpectInterstitial(1);
+        Assert.Equal(1, Save.rewardedCount);
     }
 }
